GetActiveTime turns a number of seconds into display text, but it never says anything finer than minutes. Any value under a minute therefore comes out as zero hours and zero minutes, which looks finished while time is still left. Callers showing a short countdown need a way to ask for seconds too. When they ask, leading units that are zero should be left out below a day, so 45 seconds reads as seconds alone and zero still shows a seconds figure. Callers that do not ask must get exactly the text they get today.

GetActiveTime splits its value into days, h, m and s, and then only uses the first three. The leftover goes into s and is never read again; the comment just below that assignment says as much, that seconds are never printed. With no full day in the value, the method always writes string 1601 with h, a space, and string 1602 with m, even when both are zero.

The consequence shows at the short end. For 45, h and m are both 0 and s is 45, so the text is the hours string with 0 followed by the minutes string with 0. That is the same text as for a value of 0, so a player cannot tell a timer with most of a minute left from one that has run out. For 125 the result is 0 hours and 2 minutes, and the remaining 5 seconds are lost without a hint.

I don't want to change the default. The method already has callers: one feeds its result into another string for a buff display, and another writes the time left in a tournament straight into a label. Those places were probably laid out for a two- or three-part text, and a seconds part would also look frozen if the label is not refreshed every second. So the extra detail has to be something the caller asks for. An optional trailing bool that defaults to false does this, because existing single-argument calls still compile and follow the same path. The name need_seconds fits the underscore style of the neighbouring GetActiveTime2, whose own switch is need_split.

GetActiveTime2 itself is not a substitute. It shows only the two largest units under a day, and only days above that, so a caller wanting hours, minutes and seconds together cannot get them there. Adding a third formatter would repeat the splitting that GetActiveTime already does, when the figure it needs is already sitting in s.

Simply appending seconds to the current text would turn 45 into three parts, two of them zero, which is long and still leads with noise. So when seconds are requested, I drop the hours part if h is zero, and the minutes part if h and m are both zero. A zero in the middle stays: 3605 gives 1, 0 and 5, since hours directly followed by seconds is easy to misread. The day text keeps all of its parts and only gains seconds at the end, so 90061 goes from 1, 1, 1 to 1, 1, 1, 1.

The seconds part is the same whichever branch ran, so I write it once after both, just before the return. It needs a separating space only if something precedes it. Under a minute the builder is still empty at that point, because its length is reset on entry, and testing the length avoids a leading space. The seconds are written unconditionally when requested, so a value of 0 gives the seconds string with 0 and never an empty result. The text comes from id 1603, which GetActiveTime2 already uses for seconds in the same way, so no new language entry should be needed.

Two comments have to follow the behaviour. The one stating that seconds are never printed becomes false once they can be, and the zero-hours, zero-minutes rule then holds only for the default. I also want a summary on the method that explains the option, since the omission of leading zeros is not obvious from a parameter name.

A test should pin both modes on the same inputs. Without the option, 45 still gives 0 and 0, and 3725 still gives 1 and 2. With it, 45 gives only 45 with no space in front, 125 gives 2 and 5, 3725 gives 1, 2 and 5, and 86400 gives 1, 0, 0 and 0. The value 0 is worth including as well, because it is the one input where every unit is empty and the seconds part alone keeps the label from going blank.

@@ -299,7 +299,12 @@
 		/// </summary>
 		private static StringBuilder timerBuilder = new StringBuilder();
 		//value是秒
-		public static string GetActiveTime(uint value)
+		/// <summary>
+		/// Hours and minutes, led by days once there is at least one. need_seconds also appends
+		/// the leftover seconds and, below one day, leaves out leading units that are zero: 45
+		/// gives only seconds, 125 gives minutes and seconds, 3605 gives 1, 0, 5.
+		/// </summary>
+		public static string GetActiveTime(uint value, bool need_seconds = false)
 		{
 			timerBuilder.Length = 0;
 			uint day = 0;
@@ -315,9 +320,9 @@
 			m = value / 60; value -= m * 60;
 			s = value;
 
-			// Seconds are never printed. With at least one day the text is days, hours and
-			// minutes, so 90061 gives 1, 1, 1; otherwise it is hours and minutes even when both
-			// are zero.
+			// Seconds are printed only with need_seconds. With at least one day the text is days,
+			// hours and minutes, so 90061 gives 1, 1, 1, and need_seconds makes it 1, 1, 1, 1.
+			// Otherwise it is hours and minutes, by default even when both are zero.
 			if (hours > 0)
 			{
                 string str = ExtensionMethods.GetStringById(1600, new string[] { hours.ToString() });//语言模块1600 {0}天
@@ -331,11 +336,30 @@
 			}
 			else
 			{
-                string str2 = ExtensionMethods.GetStringById(1601, new string[] { h.ToString() });
-				timerBuilder.Append(str2);
-				timerBuilder.Append(" ");
-                str2 = ExtensionMethods.GetStringById(1602, new string[] { m.ToString() });
-				timerBuilder.Append(str2);
+				// need_seconds drops leading zero units; a zero between hours and seconds stays.
+				string str2;
+				if (!need_seconds || h > 0)
+				{
+					str2 = ExtensionMethods.GetStringById(1601, new string[] { h.ToString() });
+					timerBuilder.Append(str2);
+					timerBuilder.Append(" ");
+				}
+				if (!need_seconds || h > 0 || m > 0)
+				{
+					str2 = ExtensionMethods.GetStringById(1602, new string[] { m.ToString() });
+					timerBuilder.Append(str2);
+				}
+			}
+
+			if (need_seconds)
+			{
+				// Under a minute nothing has been written yet, so no separator is needed.
+				if (timerBuilder.Length > 0)
+				{
+					timerBuilder.Append(" ");
+				}
+				string str3 = ExtensionMethods.GetStringById(1603, new string[] { s.ToString() });
+				timerBuilder.Append(str3);
 			}
 
 			return timerBuilder.ToString();
